Logic 4333 adds its CM_SEISHIN_JIDOU surcharge and marks the 4334 record HO_YUKOU even when the summed points are zero or less. An empty surcharge then makes 4334 look settled. In that case nothing should be added and the 4334 record should stay untouched.

The sum from SUM_SHOTEI_TEN(1) goes into TEN_SHOTEI, the 4334 search goes into KASAN4334, and the only condition in front of KASAN is HOKEN_EXIST(KASAN4334). The value of the sum is never looked at. If a 4334 record exists but there are no points to build on, KASAN is still called with that value, and the header comment says the 4334 record is then marked HO_YUKOU. The cause is that the existence of 4334 is treated as sufficient, although the surcharge is derived entirely from the sum.

I want a plain C# check on TEN_SHOTEI that leaves the method before HOKEN_IF is reached. Putting the sum into the HOKEN_IF condition is the other obvious route, but that only governs the HOKEN_ style calls, and I would have to check how HOKEN_EXIST's result may be combined with a comparison. Leaving before the HOKEN_IF opens also means there is no block left to close. I keep the check after the search, so the sum and the search both still run in the same order as today.

With a 4334 record present and a sum of 300, KASAN receives 300 now and will still receive 300. With the same record and a sum of 0, KASAN is called with 0 today; with the check, the method returns first, so no surcharge is made and 4334 keeps its state. I use zero or less rather than exactly zero because a negative surcharge would make no more sense than an empty one, though I expect negative sums to be rare if they occur at all.

When no 4334 record exists, a positive sum reaches HOKEN_IF exactly as before. Tests should pin sums of 0 and 1 with a 4334 record present, checking both the surcharge and the state of 4334, since skipping only one of the two would leave the records inconsistent. The header comment describes 4334 as the sole condition, so it has to mention the sum too.

@@ -1,7 +1,9 @@
 /*
- * For logic 4333, acts when a 4334 record is found. It adds a KASAN of CM_SEISHIN_JIDOU using the
- * value from SUM_SHOTEI_TEN(1), then marks that 4334 record HO_YUKOU. The sum and the search both
- * run before the HOKEN_IF, so the sum is computed even when no 4334 record exists.
+ * For logic 4333, acts when a 4334 record is found and SUM_SHOTEI_TEN(1) is above zero. It adds a
+ * KASAN of CM_SEISHIN_JIDOU using that sum, then marks that 4334 record HO_YUKOU. When the sum is
+ * zero or less there is nothing to add, so the logic stops before the HOKEN_IF: no KASAN is made
+ * and the 4334 record keeps its state. The sum and the search both run before the HOKEN_IF, so the
+ * sum is computed even when no 4334 record exists.
  */
 namespace SBLogic {
     using System;
@@ -59,6 +61,14 @@
             TEN_SHOTEI = SUM_SHOTEI_TEN(1);
 
             KASAN4334 = SBL_SEARCH_1_BY_LC(rec, 4334, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+            // Without points to build on there is no surcharge to add, and 4334 must not be
+            // marked HO_YUKOU for an empty one. This is a real C# return, placed before the
+            // HOKEN_IF so that no HOKEN_ block is left open.
+            if (TEN_SHOTEI <= 0) {
+                return;
+            }
+
             HOKEN_IF(HOKEN_EXIST(KASAN4334));
             KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SEISHIN_JIDOU, TEN_SHOTEI);
             // This is a real C# if, not a HOKEN_ call, so it runs whatever the pending HOKEN_IF
